The game list only downloads the player's games when the screen opens. If an opponent moves, accepts an invite or finishes a game while the player sits on this screen, nothing changes until they leave and come back. The list should refresh itself now and then while idle, and never jump while the player is dragging it or another request is running.

Right now the list is fetched once. `Start` runs `loadGames`, which downloads `lista_partidas.php`, sets `last_reload = Time.time` and hands the reply to `loadGamesData`. After that, the arrays change only when a Cancel, Reject or Drop reply carries a new list. `last_reload` is written but never read. The screen is a list of turn-based games, and its whole point is to show whose turn it is. A player waiting on the "waiting opponent" group gets no sign that the game has moved into "your turn" until they leave the scene.

I want the timed reload in `Update`, because that is where the per-frame checks already live. It goes next to the `loadThumbnails` start, ahead of the Android back-key branch. The existing `refreshList` just wraps `StartCoroutine(loadGames())`, and its string argument means nothing here, so I call `loadGames` directly. A new public `reload_interval`, defaulting to 60 seconds, sets the period. Zero or less turns the feature off, and being public lets it be tuned per scene in the inspector.

The refresh must not interfere with anything else, so it only fires when three things hold. `loading` must be false, so it cannot overlap the first download or a `dropPartida` or `responderPartida` request. `scrolling` must be false. `scroll_speed` must be exactly 0, which `Update` sets only once the inertia has decayed below 0.01. That keeps a reload from shifting rows under the finger or mid-glide. There is also a subtle case. When the stored `GameList_codigo_error` is 0, `loadGames` yields one frame before it sets `loading = true`. Without a guard, the next `Update` would pass the check again and start a second download. So I set `last_reload = Time.time` at the moment the reload starts, not only when it finishes. `loadGames` overwrites it again on completion, and the comment on `last_reload` has to say both.

An example with `reload_interval` at 60. The first download finishes at 12.3 s, so `last_reload` is 12.3. Today the list stays as it is forever. With the new lines, at the first idle frame past 72.3 s the list is fetched again. If the player is dragging at that moment, the reload waits until the drag ends and `scroll_speed` reaches 0. If a download fails, `loadGamesData` leaves the old list and code in place, `loading` returns to false and `last_reload` is updated, so it simply retries one interval later instead of hammering the server. A reply with a nonzero code still ends in the existing login redirect in `OnGUI`, as it does for the first load. After each reload that parses, `loadGamesData` rewinds the thumbnail cursor. The new `PartidaSimple` objects get their pictures again, mostly from the texture cache.

A test should pin down four things: no reload fires before the interval has passed; none fires while `loading` is true or while the list is moving; exactly one download starts per elapsed interval even across the one-frame yield; and an interval of 0 never reloads.

@@ -48,9 +48,15 @@
 	private int response = -1;
 	
 	/// <summary>
-	/// Time.time at the moment the last list download finished.
+	/// Time.time at the moment the last list download finished; Update also sets it when it starts
+	/// a timed reload, so the same interval cannot trigger a second download.
 	/// </summary>
 	public float last_reload;
+	/// <summary>
+	/// Seconds between automatic reloads of the list while the screen is idle; 0 or less turns
+	/// them off.
+	/// </summary>
+	public float reload_interval = 60f;
 	public GUIContent addg;
 	public GUIContent ranking;
 	public GUIContent logout;
@@ -189,6 +195,14 @@
         // Started every frame, but each run handles at most one game and does nothing while
         // another run holds DefaultGUI.loading_image, so pictures load one at a time.
         StartCoroutine( loadThumbnails() );
+        
+        // Reload the list every reload_interval seconds, but only while no request is running and
+        // the list is at rest, so rows do not jump under the finger or during the glide.
+        if (reload_interval > 0 && !loading && !scrolling && scroll_speed == 0 &&
+            Time.time - last_reload > reload_interval) {
+            last_reload = Time.time;
+            StartCoroutine(loadGames());
+        }
         
 		// The Android back key leaves the list for StartGame.
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape)) {
